Editing a grid cell or axis value and calling Update wraps any out-of-range number silently. A data cell edited to 300 lands in a byte table as 44, and an axis step of 70000 lands in a ushort table as 4464. The grid already carries min and max limits for the data points and for both axes, but Update ignores them. Callers need an opt-in way to have Update pull each series into its own limits before writing, so a slip in the UI writes the nearest allowed value instead of a wrapped one. Today's behaviour must stay the default.

Update walks the three series in the order data, x, z. For each one it checks that the source array still matches the length of the editable int array, then writes every int back with an unchecked cast to byte or ushort. The summary on Update gives the results itself: 300 into a byte array becomes 44, and 70000 into a ushort array becomes 4464. Nothing in Update reads minDataPointValueRaw, maxDataPointValueRaw, minXStepRaw, maxXStepRaw, minZStepRaw or maxZStepRaw. The limits are stored and then never used when values are written, and that is the gap.

I want this to be opt-in. Existing callers rely on the wrapping. One test builds a grid, sets a data cell to 300 and an x step to 70000, and asserts that Update returns true. Changing the default could change the values written under that test and under every other caller. So Update gets an optional parameter, clampToLimits, that defaults to false. A plain Update() call still compiles and does exactly what it does now.

I considered clamping to the range of the target type, byte or ushort, instead of the stored limits. That only swaps wrapping for saturation. It ignores limits that the caller went to the trouble of passing, which are usually tighter than the type range. The stored limits are the meaningful bound, so I use them. If a caller's limit goes beyond the type range, for example a byte series with a max of 300, the clamp leaves 300 alone and the existing cast still truncates it to 44. Clamping does not try to fix limits that were passed in wrong.

The clamp changes the int arrays in place before the cast. After Update the UI then shows the value that was actually written rather than the out-of-range number that was typed. Clamping only a copy would leave dataPointsRaw showing 300 while the table holds 255, which is misleading.

The clamp runs after each series passes its length check, in both the byte branch and the ushort branch. If a length check fails, that series returns false before its int array is touched, so a failing series is neither written nor clamped. Series handled earlier may already be clamped and written. That matches the partial-write behaviour Update already has and that the file header describes, so I extend the header sentence to mention the optional clamp and leave the ordering as it is.

The clamping lives in one small private static helper that takes the int array and its min and max, so the six call sites stay one line each. I avoid Math.Clamp. Apart from availability, it throws when min is greater than max. Limits here are stored as given and never checked, so an inverted pair is possible, and I don't want the write path to throw because of one. When min exceeds max, the helper leaves that series unclamped rather than pinning every value to one arbitrary bound. With the flag on, that series then behaves exactly as it does today. The int arrays can only be null when neither source was given, and Update already returns false before reaching a clamp in that case, so the helper does not need a null check.

Here are the concrete cases, using the limits the test passes: data max 255 and min 0, x min 0 and max 65535, z min 0 and max 255. With the data cell at 300 and the x step at 70000, plain Update() writes 44 into the byte data array and 4464 into the ushort x array, and dataPointsRaw[1] stays 300. Update(true) writes 255 and 65535 and leaves dataPointsRaw[1] at 255 and xStepArrayRaw[0] at 65535. The z value of 9 lies inside 0 to 255 and is written as 9 either way. A negative edit such as -1 in the data series currently becomes 255 through the byte cast. With clamping it becomes 0.

The return value does not change meaning. True still means all three series were written, and false still means a series had no source or a length mismatch. Clamping never produces false by itself, because an out-of-range value is corrected, not rejected. The grid without a z source still returns false with or without the flag.

Tests should pin down several things. The default path must still write 44 and 4464 for the values above. Update(true) must write 255 and 65535 and leave the same numbers in the int arrays. Values inside the limits must come through unchanged. An inverted pair of limits must leave that series exactly as the unclamped path would. A length mismatch on a later series must still return false, with earlier series already clamped and written.

@@ -2,7 +2,8 @@
  * Holds one table of values with two axes for display, widening each series from the byte or
  * ushort array supplied into an editable int array. The constructor uses the byte array when both
  * are given and keeps references to the source arrays. Update writes the int values back into
- * those same arrays with truncating casts. Update succeeds only if each of the three series has a
+ * those same arrays with truncating casts, optionally clamping each series to its stored limits
+ * first. Update succeeds only if each of the three series has a
  * source array whose length still matches. It handles the series in the order data, x, z and stops
  * at the first failure, so series handled earlier may already be written. The float fields are not
  * set here.
@@ -104,14 +105,21 @@
     /// <summary>
     /// Casts are unchecked, so an edited value of 300 written to a byte array becomes 44, and 70000
     /// written to a ushort array becomes 4464.
+    /// When clampToLimits is true, each series that passes its length check is first pulled into its
+    /// stored min/max limits in place, so 300 with a data max of 255 is written (and kept) as 255.
+    /// Limits wider than the target type still truncate on the cast.
     /// </summary>
-    public bool Update()
+    /// <param name="clampToLimits">Clamp edited values to the stored limits before writing them back.</param>
+    public bool Update(bool clampToLimits = false)
     {
         if (dataPointsByte != null)
         {
             if (dataPointsByte.Length != dataPointsRaw.Length)
                 return false;
 
+            if (clampToLimits)
+                ClampSeries(dataPointsRaw, minDataPointValueRaw, maxDataPointValueRaw);
+
             for(int i=0; i < dataPointsRaw.Length; i++)
                 dataPointsByte[i] = (byte)dataPointsRaw[i];
         }
@@ -119,6 +127,9 @@
         {
             if (dataPointsUshort.Length != dataPointsRaw.Length)
                 return false;
+
+            if (clampToLimits)
+                ClampSeries(dataPointsRaw, minDataPointValueRaw, maxDataPointValueRaw);
 
             for(int i=0; i < dataPointsRaw.Length; i++)
                 dataPointsUshort[i] = (ushort)dataPointsRaw[i];
@@ -135,6 +146,9 @@
             if (xStepArrayRawByte.Length != xStepArrayRaw.Length)
                 return false;
 
+            if (clampToLimits)
+                ClampSeries(xStepArrayRaw, minXStepRaw, maxXStepRaw);
+
             for(int i=0; i < xStepArrayRaw.Length; i++)
                 xStepArrayRawByte[i] = (byte)xStepArrayRaw[i];
         }
@@ -143,6 +157,9 @@
             if (xStepArrayRawUshort.Length != xStepArrayRaw.Length)
                 return false;
 
+            if (clampToLimits)
+                ClampSeries(xStepArrayRaw, minXStepRaw, maxXStepRaw);
+
             for(int i=0; i < xStepArrayRaw.Length; i++)
                 xStepArrayRawUshort[i] = (ushort)xStepArrayRaw[i];
         }
@@ -156,6 +173,9 @@
             if (zStepArrayRawByte.Length != zStepArrayRaw.Length)
                 return false;
 
+            if (clampToLimits)
+                ClampSeries(zStepArrayRaw, minZStepRaw, maxZStepRaw);
+
             for(int i=0; i < zStepArrayRaw.Length; i++)
                 zStepArrayRawByte[i] = (byte)zStepArrayRaw[i];
         }
@@ -164,6 +184,9 @@
             if (zStepArrayRawUshort.Length != zStepArrayRaw.Length)
                 return false;
 
+            if (clampToLimits)
+                ClampSeries(zStepArrayRaw, minZStepRaw, maxZStepRaw);
+
             for (int i = 0; i < zStepArrayRaw.Length; i++)
                 zStepArrayRawUshort[i] = (ushort)zStepArrayRaw[i];
         }
@@ -175,4 +198,20 @@
         return true;
     }
 
+    // Pulls every value into [min, max] in place so the UI shows what was written. A series whose
+    // limits are inverted (min above max) is left alone rather than pinned to either bound.
+    private static void ClampSeries(int[] values, int min, int max)
+    {
+        if (min > max)
+            return;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] < min)
+                values[i] = min;
+            else if (values[i] > max)
+                values[i] = max;
+        }
+    }
+
 }
